A chromatogram trace hands each packet to its listeners but cannot tell anyone how far the acquisition has progressed. Code holding a trace should be able to ask for the time of the most recent point delivered in the current acquisition, without subscribing and keeping its own record.

When a non-empty packet arrives, the trace marks the start of acquisition if necessary, lets the counting step shorten the arrays, applies the run delay and passes the result to Fire_OnNewTraceData. After that, nothing on the trace remembers where the X axis has got to. RunDelayTime describes the configured delay, not progress, so anyone interested in the current position has to subscribe to OnNewTraceData and keep the last X value themselves.

I want the trace to keep that one number and expose it as a read-only property, LastDataPointTime. It has to be taken after both the counting and the run delay, because the raw packet may contain points that never reach a listener. It also has to be set before the event fires, so that a handler reading the property sees the packet it is just receiving. Keeping the whole last packet would also answer the question, but it would hold on to arrays for the sake of a single value.

The property is nullable because zero is a legitimate time and could not stand for "nothing yet". It goes back to null when the first non-empty packet of a new acquisition arrives, before the start is marked; otherwise a first packet that ends up empty after the run delay would leave the previous acquisition's time in place. Between acquisitions the old value stays readable, and the property comment should say so. A packet without X values leaves the number alone, and the arguments handed to the event are unaffected.

Take X values 0.1, 0.2 and 0.3 that pass counting and delay unchanged. Today the listeners get the array and the trace retains no position; afterwards they get the same array and the property reads 0.3. If counting cuts the packet to 0.1 and 0.2, it reads 0.2. A test should pin down both cases, the null before any data, the reset on a second acquisition, and the value as read from inside a handler.

@@ -134,6 +134,14 @@
       }
 
       /// <summary>
+      /// X value of the last data point handed to the listeners, after counting and run delay.
+      /// 
+      /// Null until the first point has been handed on. The value of a finished acquisition stays
+      /// readable until the first data of the next acquisition arrive.
+      /// </summary>
+      public double? LastDataPointTime { get; private set; }
+
+      /// <summary>
       /// Signal association of the trace.
       /// </summary>
       public IRCChromTraceRunInfoSignalAssociation SignalAssociation
@@ -355,6 +363,8 @@
                // do.
                if (!this.HasDataAcquisitonBeenStarted())
                {
+                  // Forget the position of the previous acquisition.
+                  this.LastDataPointTime = null;
                   this.DataAcquisitonHasBeenStarted();
                }
                // Counting may shorten the arrays and request a stop once the expected number of
@@ -363,6 +373,11 @@
                // Run delay is applied after counting; RunDelayTime throws if no run info has
                // arrived yet.
                this.HandleRunDelay<double>(ref dXData, ref dYData, this.RunDelayTime);
+               // Set before the event is raised, so that listeners already see the new position.
+               if (dXData != null && dXData.Length > 0)
+               {
+                  this.LastDataPointTime = dXData[dXData.Length - 1];
+               }
                this.Fire_OnNewTraceData(dXData, dYData);
             }
 
